The signal listener cannot be stopped and started again safely. After Stop, the old semaphores stay in the listener's list. A second Start registers a fresh set next to the old ones. The thread that is still winding down can then close the new semaphores, or the new thread can wait on closed handles. Two Start calls in a row also run two polling threads. Stop also returns at once, so callers cannot tell when the semaphores are really released. The listener should be restartable, should ignore a Start while it is running, and should offer a way to stop and wait for the thread to finish.

Today the lifecycle is one-way. Start asks the subclass to register its semaphores through CreateSemaphore, which appends to the signals list. It sets isListening and launches a thread. Stop only clears the volatile flag. The loop sees the flag at the top of its next pass, leaves, and calls CloseSemaphores. That method closes every handle in the list but never empties the list. Nothing else in the class removes entries, so the closed semaphores stay registered for good.

That becomes a problem the moment anything calls Start a second time. Take a listener that registers three semaphores (activate, capture and shutdown, as the message listener does). Suppose the sequence is Start, Stop, Start. The second Start runs CreateSemaphores again, and the list grows to six entries. The first three are closed, or about to be closed. The new thread's Where/WaitOne pass reaches the first closed semaphore and throws ObjectDisposedException on the listener thread, which ends the process. If the old thread has not yet finished its last pass, things go wrong the other way round. It eventually calls CloseSemaphores over the whole list, including the three new handles, and the new thread dies on those instead. Calling Start twice without Stop is no better. It yields duplicate entries for the same kernel objects and two threads competing for each signal.

The root causes are that the list outlives a run and that nothing tracks the thread. So the wanted behaviour has three parts. First, a run that ends leaves the listener in a clean, empty state. Second, Start waits for a previous thread that is still winding down, and refuses to start a second one while listening. Third, callers get an explicit way to stop and wait, because Stop alone gives no signal of when the named semaphores are actually released.

For the clean state, the simplest and most local fix is to make CloseSemaphores call signals.Clear() after closing each handle. Every path that closes semaphores also means those entries are finished with. That covers the end of the loop and the failure path inside CreateSemaphore. So clearing in that one method fixes both. It also quietly improves the failure path. Today a failed CreateSemaphore closes the earlier handles but leaves them listed, so a retry of Start would trip over them. The doc comment on CreateSemaphore says every semaphore registered so far is closed. I extend it to say they are also forgotten, so a later Start begins from an empty list. I also call CloseSemaphores in Start when CreateSemaphores returns false. In the existing subclasses the && chain stops at the first failure, which has already cleaned up. The extra call on an empty list costs nothing, and it protects a subclass that returns false for its own reasons after registering something.

For the thread, I keep a listenerThread field and set it just before th.Start(). Start now begins by returning when isListening is already true. Then, if the remembered thread is still alive, it joins it before creating anything. I considered not joining and instead giving each run its own list. That would avoid the wait, but it would let a new semaphore of the same name be opened while the old thread still holds and polls the old handle. Both would compete for one signal, which is exactly the duplicate-consumer situation to avoid. The join is short in practice. One pass costs at most 100 ms per idle semaphore plus the 100 ms sleep, plus whatever the handlers take. For the two-semaphore messenger that is at most about 300 ms plus handler time.

There is one case where joining is impossible: Start called from a handler, which runs on the listener thread itself. If a handler calls Stop and then Start, isListening is false and the remembered thread is alive and is the current thread. Joining would deadlock. So Start simply returns without starting in that case. I note this in the comment in Start rather than inventing a deferred restart. A deferred restart would need more machinery than the problem warrants.

The early return in SignalListenerProcess also needs care. When nothing is registered, the thread ends at once. The flag, though, would stay true, and with the new guard every later Start would be refused. So that branch now clears isListening before returning. It still neither logs nor closes anything, and its comment keeps saying so and adds why the flag is cleared.

For stopping and waiting, I keep the existing Stop() exactly as it is, a non-blocking flag clear. Callers such as a shutdown handler running on the listener thread rely on it returning immediately. Next to it goes an overload, Stop(TimeSpan timeout), returning bool. It clears the flag the same way. If no thread was ever started, it returns true. If it is called from the listener thread, it returns false rather than joining itself. The loop still ends after the handler returns, because the flag is already clear. Otherwise it returns thread.Join(timeout). True then means the loop has left, CloseSemaphores has run and the list is empty. False means the thread is still in a pass or a handler.

I prefer this overload to making Stop() itself block. Blocking the existing method would change what every current caller experiences. It would also turn a Stop called from inside a handler into a self-join. An overload with an explicit timeout leaves today's behaviour untouched and makes waiting a deliberate choice. The timeout goes straight to Thread.Join. An infinite wait is therefore available through the usual minus-one-millisecond value. Other negative spans throw ArgumentOutOfRangeException from Join, which is the platform's own contract.

The header comment at the top describes Stop as only clearing the flag and says the loop closes the semaphores. That stays true but is now incomplete. I rewrite its tail to say that the loop closes and forgets the semaphores, and that Stop with a timeout also waits. It also says that Start waits for a thread still winding down, re-registers afresh, and does nothing while already running. At the spot in the loop where CloseSemaphores is called, I add a one-line comment that this also empties the list for the next Start. That makes the coupling visible where it matters.

Threading details: listenerThread is written only in Start and read in Start and Stop(TimeSpan), both on caller threads. The listener thread never touches it, it only compares against Thread.CurrentThread. So it needs no volatile, unlike isListening, which the loop reads. Two callers racing on Start remain the caller's concern, as they are today. The guard covers the sequential double Start, which is the realistic misuse.

Nothing changes for SendSignal or for the polling itself. Subclasses still register through CreateSemaphore exactly as before, and their && chains compile and behave the same.

A test should pin down several things. Start, Stop(TimeSpan.FromSeconds(2)) returns true. A second Start then produces a working listener: releasing one of its named semaphores runs the handler once, and no ObjectDisposedException appears. Two Start calls in a row give one thread, so a single release runs the handler once. Stop(timeout) on a never-started listener returns true. Stop(timeout) called from inside a handler returns false without hanging, and the listener still ends afterwards. A subclass whose CreateSemaphores fails halfway can be started successfully later, with only its new semaphores registered.

@@ -3,8 +3,11 @@
  * releases one. Start calls the subclass's CreateSemaphores, which registers name and handler
  * pairs through CreateSemaphore. If that succeeds, Start launches a below-normal-priority thread
  * that polls every semaphore with a 100 ms wait, runs the handlers of those that were signalled,
- * then sleeps 100 ms. Stop clears the flag, and the loop closes all semaphores when it next checks
- * it. SendSignal is the sending side: it opens an existing semaphore by name and releases it once.
+ * then sleeps 100 ms. Stop clears the flag, and the loop closes and forgets all semaphores when it
+ * next checks it; Stop with a timeout also waits for the thread to end. Once the thread has ended
+ * the listener can be started again: Start waits for a thread that is still winding down, then
+ * registers the semaphores afresh. Start does nothing while the listener is already running.
+ * SendSignal is the sending side: it opens an existing semaphore by name and releases it once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +25,12 @@
 		/// </summary>
 		volatile bool isListening;
 		readonly string threadName;
+
+		/// <summary>
+		/// The thread launched by the last successful Start, kept so that a restart or a waiting
+		/// Stop can join it.
+		/// </summary>
+		Thread listenerThread;
 
 		[DebuggerDisplay("Signal: {Name}")]
 		class SignalInfo
@@ -65,17 +74,24 @@
             }            
         }
 
+		/// <summary>
+		/// Closes every registered semaphore and empties the list, so that the next Start
+		/// registers its semaphores from scratch.
+		/// </summary>
 		void CloseSemaphores()
 		{
 			foreach (var item in signals)
 			{
 				item.Semaphore.Close();
 			}
+
+			signals.Clear();
 		}
 
 		/// <summary>
 		/// The semaphore starts unsignalled, with a maximum count of 1. If creation fails, every
-		/// semaphore registered so far is closed and false is returned, which makes Start give up.
+		/// semaphore registered so far is closed and forgotten and false is returned, which makes
+		/// Start give up; a later Start begins again from an empty list.
 		/// </summary>
 		protected bool CreateSemaphore(string name, Action handler)
 		{
@@ -112,9 +128,12 @@
 		void SignalListenerProcess()
 		{
 			// With nothing registered, the thread ends at once, without logging or closing
-			// anything.
+			// anything. The flag is cleared so that a later Start is not refused.
 			if (!signals.Any())
+			{
+				isListening = false;
 				return;
+			}
 
 			Log.InfoFormat("Signals listener '{0}' started", threadName);
 			while (isListening)
@@ -136,12 +155,28 @@
 				Thread.Sleep(100);
 			}
 
+			// This also empties the list, so a later Start registers its semaphores afresh.
 			CloseSemaphores();
 		}
 
         public void Start()
         {
-        	if (!CreateSemaphores()) return;
+        	if (isListening) return;
+
+        	// A thread told to stop may still be finishing its last pass; wait for it, or it would
+        	// close the semaphores registered below. A handler cannot restart its own listener.
+        	var previous = listenerThread;
+        	if (previous != null && previous.IsAlive)
+        	{
+        		if (previous == Thread.CurrentThread) return;
+        		previous.Join();
+        	}
+
+        	if (!CreateSemaphores())
+        	{
+        		CloseSemaphores();
+        		return;
+        	}
 
         	isListening = true;
             var th = new Thread(SignalListenerProcess)
@@ -150,12 +185,29 @@
                      		Priority = ThreadPriority.BelowNormal
                      	};
 
+            listenerThread = th;
             th.Start();
         }
 
         public void Stop()
         {
             isListening = false;
+        }
+
+        /// <summary>
+        /// Clears the listening flag like Stop, then waits up to the given time for the listener
+        /// thread to close its semaphores and end. Returns true when the thread has ended or was
+        /// never started, and false on timeout or when called from a handler on the listener
+        /// thread itself, which still ends once the handler returns.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            isListening = false;
+
+            var thread = listenerThread;
+            if (thread == null) return true;
+            if (thread == Thread.CurrentThread) return false;
+            return thread.Join(timeout);
         }
 	}
 }
